The upgrade menu repeats the same logic three times for damage, time and speed. Each stat has its own copy of the purchase check, the price formula and the load branch, and every PlayerPrefs key is typed out in two places. A tweak to how buying works, or a typo in one key, would quietly make one stat behave differently from the others. Please fold the repeated code together so that each rule exists once. Prices, purchase conditions, saved keys, load defaults and the public Buy methods must behave exactly as they do now.

The class keeps three levels (`damageAmount`, `timeAmount`, `speedAmount`), each a float raised by 0.1 per purchase, plus an integer `XP`. Three things are written out once per stat: the price formula in `Update`, the purchase logic in `BuyDamage`, `BuySpeed` and `BuyTime`, and the load branch in `LoadPlayerData`. On top of that, the PlayerPrefs key strings appear twice in `LoadPlayerData` and again in `SavePlayerData`.

The three Buy methods are identical apart from the field and the price they use. Each checks `XP >= price`, then `amount < 1`, subtracts the price, adds 0.1f and calls `SavePlayerData`. Only `BuyDamage` carries the comment explaining the rule. If someone later changes the step or adds a cap, they have to find and edit all three copies, and nothing warns them if they miss one. I will move the body into one private helper that takes the level by `ref` and the price as an int. Passing a field of this class by `ref` is legal C#, and the helper writes straight into the field. So when it calls `SavePlayerData`, the new level is already in place and gets saved, just as it is today.

I keep the two nested `if`s as a single `&&` condition. Both checks must pass before anything happens, and neither side has side effects, so short-circuiting changes nothing. The public methods `BuyDamage`, `BuySpeed` and `BuyTime` stay with their names and signatures, because they are almost certainly wired to UI buttons. Each becomes a one-line call that passes its field and its current count.

`LoadPlayerData` spends about forty lines on four `HasKey`/else blocks. Each else branch only sets the value to 0. PlayerPrefs already has `GetFloat(key, default)` and `GetInt(key, default)` overloads that return the default when the key is absent, so each block becomes one line. Passing 0 as the default keeps the existing comment ("A missing key loads as 0 for that level or for XP") true. A stored key always returns its stored value under both versions.

The key strings get named constants next to the level fields. Load and save then share one spelling per key. The constant values are exactly "damageAmount", "timeAmount", "speedAmount" and "XP", so saved data from earlier sessions still loads. This is important because the stored format has to stay the same. `PlayerPrefs.DeleteAll` on Q does not use the keys, so it is unaffected.

In `Update`, each price line has the form `Mathf.RoundToInt(base + ((step * amount) * 10))`. A small `Price(int basePrice, int step, float amount)` helper returns exactly that expression. The arithmetic is unchanged: int times float gives a float, times 10, plus the int base, then rounded. For `damageAmount` = 0.3 the old line gives RoundToInt(500 + 75 * 10) = 1250. The helper called with (500, 250, 0.3) computes the same 1250. For `speedAmount` = 0 both give 400, and for `timeAmount` = 0.5 both give 600 + 1500 = 2100. The comment above these lines describes the per-level increments, and it stays accurate because the arguments keep those numbers.

I also considered moving the price calculation above the text assignments. That would fix the one-frame lag the comment describes, where the texts show the previous frame's prices and read 0 on the first frame. But that is a behaviour change, and the request is to keep behaviour identical. I leave the order of statements in `Update` alone, and the lag comment stays true.

Another option was a small struct or array per stat holding base, step, key and level, with loops everywhere. The Scenes setup assigns `damageIm`, `damageText` and the others by field name, so those public fields must stay. A table structure would end up mirroring them anyway. With three stats, plain helpers remove the duplication without hiding which field is which.

Worked example of a purchase. With `XP` = 2000 and `damageAmount` = 0.3, the last `Update` set `damageCount` to 1250. `BuyDamage` passes `ref damageAmount` and 1250. The condition 2000 >= 1250 && 0.3 < 1 holds, so `XP` becomes 750, `damageAmount` becomes 0.4, and all four values are saved under the same keys as before. With `XP` = 1000 the condition fails, nothing changes and nothing is written, which matches the old nested checks. A level at or above 1 is rejected the same way. The float accumulation of 0.1f steps is untouched, so whatever value the tenth purchase produces today, the helper produces it too.

There are a few edge cases. The helper reads `XP` and writes it through the field, not a copy, so the XP display on the next `Update` shows the reduced amount. Calling a Buy method before the first `Update` still sees a count of 0, as it does now. In that case a purchase succeeds for free, and I am deliberately not changing that. `SavePlayerData` still writes all four values on every purchase, and its doc comment stays true.

A test should pin down several things. It should check that each Buy method subtracts its own stat's price and raises only that stat by 0.1. It should check that XP below the price leaves every value and every stored key unchanged. It should check that a level of 1 blocks buying. It should check that `LoadPlayerData` with empty PlayerPrefs yields zeros, and that stored values round-trip under the unchanged key names. Finally, it should check that the computed prices match the old formula at 0, 0.3 and 1 for all three stats.

@@ -15,6 +15,11 @@
     float timeAmount;
     float speedAmount;
     float damageAmount;
+
+    const string DamageKey = "damageAmount";
+    const string TimeKey = "timeAmount";
+    const string SpeedKey = "speedAmount";
+    const string XPKey = "XP";
 
     public Image damageIm;
     public Image timeIm;
@@ -50,9 +55,9 @@
 
         // Price is a base plus a fixed amount per full level: damage adds 2500, so 0.3 gives 500 +
         // 750 = 1250; time adds 3000 and speed adds 2000.
-        damageCount = Mathf.RoundToInt(500 + ((250 * damageAmount) * 10));
-        timeCount = Mathf.RoundToInt(600 + ((300 * timeAmount) * 10));
-        speedCount = Mathf.RoundToInt(400 + ((200 * speedAmount) * 10));
+        damageCount = Price(500, 250, damageAmount);
+        timeCount = Price(600, 300, timeAmount);
+        speedCount = Price(400, 200, speedAmount);
 
         if (Input.GetKeyDown(KeyCode.Q))
         {
@@ -65,42 +70,10 @@
     public void LoadPlayerData()
     {
         // A missing key loads as 0 for that level or for XP.
-        if (PlayerPrefs.HasKey("damageAmount"))
-        {
-            damageAmount = PlayerPrefs.GetFloat("damageAmount");
-        }
-        else
-        {
-            damageAmount = 0;
-        }
-
-        if (PlayerPrefs.HasKey("timeAmount"))
-        {
-            timeAmount = PlayerPrefs.GetFloat("timeAmount");
-        }
-        else
-        {
-            timeAmount = 0;
-        }
-
-        if (PlayerPrefs.HasKey("speedAmount"))
-        {
-            speedAmount = PlayerPrefs.GetFloat("speedAmount");
-        }
-        else
-        {
-            speedAmount = 0;
-        }
-
-        if (PlayerPrefs.HasKey("XP"))
-        {
-            XP = PlayerPrefs.GetInt("XP");
-        }
-        else
-        {
-            XP = 0;
-        }
-
+        damageAmount = PlayerPrefs.GetFloat(DamageKey, 0);
+        timeAmount = PlayerPrefs.GetFloat(TimeKey, 0);
+        speedAmount = PlayerPrefs.GetFloat(SpeedKey, 0);
+        XP = PlayerPrefs.GetInt(XPKey, 0);
     }
 
     /// <summary>
@@ -108,51 +81,45 @@
     /// </summary>
     void SavePlayerData()
     {
-        PlayerPrefs.SetFloat("speedAmount", speedAmount);
-        PlayerPrefs.SetFloat("timeAmount", timeAmount);
-        PlayerPrefs.SetFloat("damageAmount", damageAmount);
-        PlayerPrefs.SetInt("XP", XP);
+        PlayerPrefs.SetFloat(SpeedKey, speedAmount);
+        PlayerPrefs.SetFloat(TimeKey, timeAmount);
+        PlayerPrefs.SetFloat(DamageKey, damageAmount);
+        PlayerPrefs.SetInt(XPKey, XP);
     }
 
     public void BuyDamage()
     {
-        // Needs at least the price computed in the last Update and a level below 1; if either
-        // check fails, nothing changes and nothing is saved.
-        if (XP >= damageCount)
-        {
-            if (damageAmount < 1)
-            {
-                XP -= damageCount;
-                damageAmount += 0.1f;
-
-                SavePlayerData();
-            }
-        }
+        TryBuy(ref damageAmount, damageCount);
     }
     public void BuySpeed()
     {
-        if (XP >= speedCount)
-        {
-            if (speedAmount < 1)
-            {
-                XP -= speedCount;
-                speedAmount += 0.1f;
-
-                SavePlayerData();
-            }
-        }
+        TryBuy(ref speedAmount, speedCount);
     }
     public void BuyTime()
     {
-        if (XP >= timeCount)
+        TryBuy(ref timeAmount, timeCount);
+    }
+
+    /// <summary>
+    /// Price of the next level: the base plus the step for every tenth of a level already bought.
+    /// </summary>
+    int Price(int basePrice, int step, float amount)
+    {
+        return Mathf.RoundToInt(basePrice + ((step * amount) * 10));
+    }
+
+    /// <summary>
+    /// Needs at least the price computed in the last Update and a level below 1; if either
+    /// check fails, nothing changes and nothing is saved.
+    /// </summary>
+    void TryBuy(ref float amount, int price)
+    {
+        if (XP >= price && amount < 1)
         {
-            if (timeAmount < 1)
-            {
-                XP -= timeCount;
-                timeAmount += 0.1f;
+            XP -= price;
+            amount += 0.1f;
 
-                SavePlayerData();
-            }
+            SavePlayerData();
         }
     }
 }
